When a parameter set arrives with a key, there is no way to turn that byte back into a name. Most keys also carry two, three or four names from the second block. Today the only way to read a message that trips over a shared key, such as Error and Message, is to count through the constants by hand. The class should answer three things itself: whether a byte is a defined key, what its primary name is, and which other names share it. The answer should come back in a form that can be printed during debugging.

The class is a flat table of const bytes. The primary block runs from None at 0 to NewsTopics at 35 with no gaps, as the header says. The second block only renames those keys. The documentation comments already warn that several renamings collapse onto one byte. Error and Message are both 11. MatchCurrentPlayer and YourTurn are both 24. TheLoaderUnitIdent, TargetUnitIdent and UnitUsingIdent are all 30. Normal and MatchGameOwer are both 33. News is 14, not 35, while MatchData is 35. That knowledge lives only in comments. Nothing in the class can answer, at run time, what a given byte means.

This matters because the game and the server disagree on which names they use. The game writes MatchIdent, MatchTileData, MatchPlayer1Edon and MatchData. The server side writes MatchTiles, Edon and NewsTopics for the same keys. Someone looking at a parameter set that holds key 35 gets no help from the class in seeing that one side calls it NewsTopics and the other MatchData. The same goes for seeing that a chat Message and an Error text would land on the same slot.

I want three answers: whether a byte is a defined key at all, its primary name, and its other names. I also want one combined string for printing. The header already promises that primary keys run 0 to 35 without gaps. So the primary names fit naturally into a string array indexed by the key. A new public const, Last, set to NewsTopics, makes that upper bound explicit. IsDefined becomes a single comparison, code <= Last. Since the key is a byte, zero is always inside the range, so None counts as defined. That matches its place in the primary block.

I considered reflecting over the class's public const fields instead of writing tables. The constants are already there, so a loop over the fields could group them by value. But reflection cannot tell which name is primary and which is an alias, because both blocks are plain public const byte fields. It would also pull the Last constant into the aliases of 35. Explicit tables keep the primary-versus-alias split that the two blocks already express. They are also cheap to read and index.

For the aliases I use a dictionary from byte to string array, keyed by the primary constants themselves, such as Unit2Ident or CommandHelper. Keys without aliases, like Phase or TileIdent, are simply absent. This needs System.Collections.Generic, which the file does not import yet, so a using directive goes in above the namespace. GetAliases hands back a clone of the stored array, or a fresh empty array. A caller cannot change the table by writing into the result.

Describe joins everything into one string: the primary name, then each alias separated by slashes, then the number in parentheses. Describe(11) gives "Message/Error (11)". Describe(24) gives "PlayerTurn/MatchCurrentPlayer/YourTurn (24)". Describe(25) gives "Phase (25)" because Phase has no alias. Describe(36) falls outside the range and gives "Unknown (36)", while GetName(36) gives null and IsDefined(36) gives false. Today none of these calls exists. The only way to get a name for 36, or to learn that it is undefined, is to read the source.

Nothing that callers use changes. Every existing constant keeps its value and stays a const byte. Dictionary initializers such as one holding MatchIdent, or lookups by ParameterCode.Message, compile to the same bytes as before. The wire format is untouched, because the new members only read the numbers and never assign any. The added static fields are initialised on first touch of a static member of a static class, so using the constants alone costs nothing. Const references are inlined at compile time anyway. The header comment gains a sentence naming the three lookups, so it stays accurate about what the class offers.

The weak spot is that the tables are written by hand alongside the constants. If someone adds key 36 to the primary block without extending the names array and moving Last, GetName would still stop at 35. If someone adds an alias line without updating the dictionary, Describe would omit it. Each dictionary key must appear only once, or the type initializer throws. I group every alias of a key into a single entry, so each key appears once.

A test should pin the tables to the constants. It should check that the names array holds exactly Last + 1 entries. Using reflection, it should check that each primary field's value indexes its own name. It should also check that every second-block field appears in GetAliases of its value, and that no alias is listed under the wrong key. Spot checks should confirm that Describe(14) mentions News and not MatchData, that Describe(35) mentions MatchData, and that anything above Last is reported as unknown.

@@ -2,7 +2,10 @@
  * Byte keys for operation and event parameters, primary keys running 0 to 35 with no gaps. As
  * const bytes they need no cast where a byte key is expected. The second block only renames these
  * keys, so several names share one key and cannot appear as separate entries in one parameter set.
+ * GetName, GetAliases and Describe turn a key back into the names it carries.
  */
+using System.Collections.Generic;
+
 namespace Battlemass.Common
 {
     public static class ParameterCode
@@ -48,6 +51,30 @@
         public const byte CommandHelper = 33;
         public const byte SyncData = 34;
         public const byte NewsTopics = 35;
+        /// <summary>
+        /// The highest primary key; every key from None up to Last is defined.
+        /// </summary>
+        public const byte Last = NewsTopics;
+
+        private static readonly string[] names = {
+            "None", "Version", "Nm", "Pw", "NewPw", "PlayerNumber", "PlayerName", "PlayerStatus",
+            "PlayerScore", "RoomNumber", "RoomName", "Message", "PlayerList", "MatchList", "StatusMessages",
+            "Top10Players", "MapNumber", "AllowSpecialTiles", "MatchId", "MatchBasic", "MatchTiles", "MatchUnits",
+            "SpecialTiles", "TurnNumber", "PlayerTurn", "Phase", "Edon", "Edon2", "TileIdent", "UnitIdent",
+            "Unit2Ident", "UnitId", "UnitOwner", "CommandHelper", "SyncData", "NewsTopics"
+        };
+
+        /// <summary>True if code is one of the primary keys None to Last.</summary>
+        public static bool IsDefined(byte code)
+        {
+            return code <= Last;
+        }
+
+        /// <summary>The primary name of code, or null if code is not a defined key.</summary>
+        public static string GetName(byte code)
+        {
+            return IsDefined(code) ? names[code] : null;
+        }
         //Names the game's callers use for the keys above
         public const byte Email = Nm, Password = Pw, NewPassword = NewPw;
         public const byte UserName = PlayerName, PublicUserName = PlayerName;
@@ -75,5 +102,40 @@
         /// in one set, and Normal and MatchGameOwer share key 33.
         /// </summary>
         public const byte UnitOwnerId = UnitOwner, Normal = CommandHelper, MatchGameOwer = CommandHelper, Error = Message;
+
+        private static readonly Dictionary<byte, string[]> aliases = new Dictionary<byte, string[]>() {
+            { Nm, new[] { "Email" } }, { Pw, new[] { "Password" } }, { NewPw, new[] { "NewPassword" } },
+            { PlayerNumber, new[] { "PlayerID" } }, { PlayerName, new[] { "UserName", "PublicUserName" } },
+            { PlayerScore, new[] { "Score" } }, { Message, new[] { "Error" } }, { MatchList, new[] { "GameSessionInfo" } },
+            { StatusMessages, new[] { "News" } }, { Top10Players, new[] { "ScoreList" } }, { MapNumber, new[] { "MapId" } },
+            { AllowSpecialTiles, new[] { "EnableSpecialTiles" } }, { MatchId, new[] { "MatchIdent" } },
+            { MatchBasic, new[] { "MatchBasicData" } }, { MatchTiles, new[] { "MatchTileData" } },
+            { MatchUnits, new[] { "MatchPlayerUnitData" } }, { SpecialTiles, new[] { "SpecialTileData" } },
+            { TurnNumber, new[] { "MatchCurrentRound" } }, { PlayerTurn, new[] { "MatchCurrentPlayer", "YourTurn" } },
+            { Edon, new[] { "MatchPlayer1Edon" } }, { Edon2, new[] { "MatchPlayer2Edon" } },
+            { Unit2Ident, new[] { "TheLoaderUnitIdent", "TargetUnitIdent", "UnitUsingIdent" } },
+            { UnitOwner, new[] { "UnitOwnerId" } }, { CommandHelper, new[] { "Normal", "MatchGameOwer" } },
+            { SyncData, new[] { "MatchSyncData" } }, { NewsTopics, new[] { "MatchData" } }
+        };
+
+        /// <summary>
+        /// The second-block names that share code, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetAliases(byte code)
+        {
+            string[] found;
+            return aliases.TryGetValue(code, out found) ? (string[])found.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Describes code with every name it carries, such as "Message/Error (11)".
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            if (!IsDefined(code)) return "Unknown (" + code + ")";
+            string[] found;
+            if (!aliases.TryGetValue(code, out found)) return names[code] + " (" + code + ")";
+            return names[code] + "/" + string.Join("/", found) + " (" + code + ")";
+        }
     }
 }
